In debug builds the four debug buttons are always drawn in the middle of the screen while a round is being played. The End Game button sits right on top of the playing field, so testing real gameplay in a debug build means working around a large button. The buttons cannot be hidden or moved, and the Add/Subtract step is fixed at 5 points. Key 0 is reserved but does nothing. Testers need to hide and show the buttons at runtime with key 0, place them in a screen corner, and set the point step from the inspector. Nothing should change for release builds.

Today OnGUI draws the debug controls whenever `isPlaying && Debug.isDebugBuild` holds. The layout is centred. `screenWidth` and `screenHeight` are half the screen size, worked out with integer division. The End Game button is a 300×125 rect centred on that point. Subtract and Add sit side by side 10 pixels below it, and Delete Saved Data is centred under those two. So on a 1920×1080 window the End Game button covers (810, 477.5) to (1110, 602.5), and the whole group reaches down to y = 737.5. That is the centre of the playing screen, where the action usually is. There is no switch to turn it off apart from making a release build, and then the other debug tools are lost too.

The Update method already has a slot for this. The `Input.GetKeyDown("0")` branch is empty, and the comment above it says key 0 does nothing. Binding key 0 to a show/hide toggle fits well. It keeps the existing else-if chain intact, so keys 9, 1, 2 and 3 behave exactly as now. It also uses a key nobody relies on. The keyboard shortcuts themselves do not depend on the buttons being visible, so I leave them working whether the panel is shown or not.

Hiding alone answers the main complaint. Placement is the natural companion: many testers want the buttons reachable but out of the way. I add a small public enum of anchors (Center and the four corners) and an inspector field for it. Center is the default, so nobody who has not touched the inspector sees any difference. Alongside it go an inspector flag for the initial visibility (default true), a margin in pixels for the corner anchors (default 10), and the point step (default 5, replacing the hard-coded `addPointAmount = 5`). All four are plain public fields next to `skipSplash`, in the same style as the existing debug fields.

The layout needs restructuring so the anchor can move the whole group at once. Right now each rect is expressed relative to the screen centre. I recast them relative to a panel origin (x, y): End Game at (x, y), Subtract at (x, y + buttonHeight + gap), Add half a button width to the right of that, and Delete Saved Data at a quarter width in and half a button height further down. The panel is 300 wide. Its height is buttonHeight + gap + buttonHeight, which with the current numbers is 125 + 10 + 125 = 260. That matches the present extent from the top of End Game to the bottom of Delete Saved Data.

The origin comes from a new private helper that switches on the anchor. For the corners it is simple arithmetic: TopLeft is (margin, margin), and TopRight is (Screen.width − panelWidth − margin, margin). The bottom anchors subtract panelHeight as well. The Center case needs care to stay identical to today. Centring the whole 260-pixel panel would move End Game upward, because today only the End Game button is centred and the rest hangs below it. So the helper takes a third argument, the height of the part to centre, and for Center returns (screenWidth − panelWidth / 2, screenHeight − centredHeight / 2). Passing buttonHeight gives exactly the old position. The helper keeps the `Screen.height / 2` and `Screen.width / 2` integer divisions, and I move the existing comment about rounding down with them, because the comment no longer belongs in OnGUI.

Checking the Center case at 1920×1080: screenWidth = 960, screenHeight = 540. The origin is (960 − 150, 540 − 62.5) = (810, 477.5). End Game is at (810, 477.5). Subtract is at y = 477.5 + 135 = 612.5, which equals the old screenHeight + 62.5 + 10. Add is at x = 810 + 150 = 960, the old screenWidth. Delete Saved Data is at (885, 675), the old (960 − 75, 540 + 135). Every rect lands where it does now. With an odd height such as 1081, screenHeight is still 540, so the rounding behaviour is unchanged too.

With TopRight on the same window and the default margin, the origin is (1920 − 300 − 10, 10) = (1610, 10). End Game covers 1610–1910 horizontally, Subtract and Add sit at y = 145, and Delete Saved Data at (1685, 207.5). The group stays entirely inside the window with a 10-pixel gap at the top and right.

I considered putting the panel inside a GUILayout area instead of computing rects. That would mean rewriting the button code in a different style from the rest of this OnGUI. It would also make it harder to guarantee that the Center layout stays pixel-identical. Keeping explicit Rects with one origin is the smallest faithful change.

When the buttons are hidden during play in a debug build, a tester may forget they exist or think they are running a release build. So in that state OnGUI draws a short label, "Debug buttons hidden (press 0)", 250×25. It uses the same helper, so it sits in the chosen corner, or is centred for Center. The label and the buttons use mutually exclusive conditions on `showDebugButtons`, so only one of them is ever drawn in a pass. The status text call at the top of OnGUI still runs every pass, as before.

The toggle itself is a public method. The flag is also set through a public setter, so a debug menu or another script can show or hide the buttons without simulating key presses. Neither method is on the interface, and existing callers such as the host that calls `UnPauseGame` through the singleton are unaffected. Hiding the buttons does not touch `isPlaying`, the score, or the pause state. It only changes what OnGUI draws.

For inspector input I add an OnValidate that clamps the point step to at least 1 and the margin to at least 0. A step of 0 would give buttons labelled "Add 0 points." that do nothing. A negative step would swap the meaning of Add and Subtract. A negative margin would push corner panels partly off screen. The button labels are still built from the step, so a step of 10 gives "Subtract 10 points." and "Add 10 points.", and AddPoints receives −10 and 10 respectively.

Edge cases worth a thought: the Update toggle runs regardless of `isPlaying`. Pressing 0 on the title screen changes the flag, and that takes effect the next time play starts, which seems right. Very small windows can make a corner panel overlap the opposite edge. The same is true of the centred layout today, so I do not try to shrink the buttons. The debug-build check stays in every path, so release builds neither draw nor respond to key 0.

A test should pin down that the Center anchor reproduces the current rect coordinates for a couple of window sizes, including an odd height. It should also check that each corner anchor keeps the 300×260 panel at the configured margin from its two edges. Beyond that: pressing 0 twice returns `showDebugButtons` to its original value, the hint label appears only while hidden and playing, and the Add/Subtract buttons pass ±`debugPointStep` to the score manager.

@@ -17,6 +17,38 @@
     public int debugAddPoints = 0;
     public bool skipSplash = false;
 
+    /// <summary>
+    /// Whether the debug buttons are drawn over the playing screen in debug builds. Key 0 toggles
+    /// this at runtime.
+    /// </summary>
+    public bool showDebugButtons = true;
+
+    /// <summary>
+    /// How many points the debug Add and Subtract buttons change the score by.
+    /// </summary>
+    public int debugPointStep = 5;
+
+    /// <summary>
+    /// Where on the screen the debug buttons are drawn.
+    /// </summary>
+    public DebugButtonAnchor debugButtonAnchor = DebugButtonAnchor.Center;
+
+    /// <summary>
+    /// Gap in pixels between the debug buttons and the screen edges for the corner anchors.
+    /// </summary>
+    public float debugButtonMargin = 10;
+
+    /// <summary>
+    /// Screen positions the debug buttons can be anchored to.
+    /// </summary>
+    public enum DebugButtonAnchor {
+        Center,
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
     //Managers
     public ScreenManager screenManager { get; set; }
 
@@ -40,10 +72,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // These debug keys work only in debug builds. Key 0 does nothing here. Each other key adds
-        // points and ends the game at once.
+        // These debug keys work only in debug builds. Key 0 shows or hides the debug buttons. Each
+        // other key adds points and ends the game at once.
         if (Debug.isDebugBuild) {
             if (Input.GetKeyDown("0")) {
+                ToggleDebugButtons();
             }
             else if (Input.GetKeyDown("9")) {
                 ScoreManager.Instance.AddPoints(49);
@@ -70,23 +103,36 @@
         // screen changes.
         DisplayStatusText(ScreenManager.ScreenToString(screenManager.currentScreen.screen));
 
-        if (isPlaying && Debug.isDebugBuild) {
+        if (isPlaying && Debug.isDebugBuild && !showDebugButtons) {
+            // Leave a small reminder so a hidden panel is not mistaken for a release build.
+            float hintWidth = 250;
+            float hintHeight = 25;
+            Vector2 hintOrigin = GetDebugPanelOrigin(hintWidth, hintHeight, hintHeight);
+            GUI.Label(new Rect(hintOrigin.x, hintOrigin.y, hintWidth, hintHeight), "Debug buttons hidden (press 0)");
+        }
+
+        if (isPlaying && Debug.isDebugBuild && showDebugButtons) {
 
             float buttonWidth = 300;
             float buttonHeight = 125;
-
-            // Screen.height / 2 is integer division, so an odd size is rounded down. Example: 1081
-            // gives 540.
-            float screenHeight = Screen.height / 2;
-            float screenWidth = Screen.width / 2;
-            // The End Game button is 300×125 and centred. The three smaller buttons are placed
-            // below it.
-            Rect rect = new Rect(screenWidth - buttonWidth / 2, screenHeight - buttonHeight / 2, buttonWidth, buttonHeight);
-            Rect rect2 = new Rect(screenWidth - buttonWidth / 2, screenHeight + buttonHeight / 2 + 10, buttonWidth / 2, buttonHeight / 2);
-            Rect rect3 = new Rect(screenWidth, screenHeight + buttonHeight / 2 + 10, buttonWidth / 2, buttonHeight / 2);
-            Rect rect4 = new Rect(screenWidth - buttonWidth / 4, screenHeight + buttonHeight + 10, buttonWidth / 2, buttonHeight / 2);
-
-            int addPointAmount = 5;
+            float gap = 10;
+
+            // The panel holds the End Game button on top, the Subtract and Add buttons side by side
+            // under it and the Delete Saved Data button centred under those.
+            float panelWidth = buttonWidth;
+            float panelHeight = buttonHeight + gap + buttonHeight;
+
+            // The End Game button is 300×125. With the Center anchor, the default, it is centred on
+            // the screen. The three smaller buttons are placed below it.
+            Vector2 origin = GetDebugPanelOrigin(panelWidth, panelHeight, buttonHeight);
+            float x = origin.x;
+            float y = origin.y;
+            Rect rect = new Rect(x, y, buttonWidth, buttonHeight);
+            Rect rect2 = new Rect(x, y + buttonHeight + gap, buttonWidth / 2, buttonHeight / 2);
+            Rect rect3 = new Rect(x + buttonWidth / 2, y + buttonHeight + gap, buttonWidth / 2, buttonHeight / 2);
+            Rect rect4 = new Rect(x + buttonWidth / 4, y + buttonHeight + gap + buttonHeight / 2, buttonWidth / 2, buttonHeight / 2);
+
+            int addPointAmount = debugPointStep;
             if (GUI.Button(rect, "End Game")) {
                 EndGame();
             }
@@ -102,6 +148,44 @@
             else if (GUI.Button(rect4, "Delete Saved Data")) {
                 GameDataManager.Instance.DeleteGameData();
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the top left corner of a debug panel of the given size for the current
+    /// debugButtonAnchor. For Center, the top part of height centredHeight is centred on the
+    /// screen, so the rest of the panel hangs below a centred main button.
+    /// </summary>
+    Vector2 GetDebugPanelOrigin(float panelWidth, float panelHeight, float centredHeight) {
+        // Screen.height / 2 is integer division, so an odd size is rounded down. Example: 1081
+        // gives 540.
+        float screenHeight = Screen.height / 2;
+        float screenWidth = Screen.width / 2;
+        float margin = debugButtonMargin;
+
+        switch (debugButtonAnchor) {
+            case DebugButtonAnchor.TopLeft:
+                return new Vector2(margin, margin);
+            case DebugButtonAnchor.TopRight:
+                return new Vector2(Screen.width - panelWidth - margin, margin);
+            case DebugButtonAnchor.BottomLeft:
+                return new Vector2(margin, Screen.height - panelHeight - margin);
+            case DebugButtonAnchor.BottomRight:
+                return new Vector2(Screen.width - panelWidth - margin, Screen.height - panelHeight - margin);
+            default:
+                return new Vector2(screenWidth - panelWidth / 2, screenHeight - centredHeight / 2);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the debug settings usable when they are edited in the inspector.
+    /// </summary>
+    void OnValidate() {
+        if (debugPointStep < 1) {
+            debugPointStep = 1;
+        }
+        if (debugButtonMargin < 0) {
+            debugButtonMargin = 0;
         }
     }
 
@@ -247,4 +331,18 @@
     public void HideStatusText() {
         statusText.IsVisible = false;
     }
+
+    /// <summary>
+    /// Shows or hides the on-screen debug buttons. They are only drawn in debug builds during play.
+    /// </summary>
+    public void SetDebugButtonsVisible(bool visible) {
+        showDebugButtons = visible;
+    }
+
+    /// <summary>
+    /// Flips the visibility of the on-screen debug buttons. Bound to key 0 in debug builds.
+    /// </summary>
+    public void ToggleDebugButtons() {
+        SetDebugButtonsVisible(!showDebugButtons);
+    }
 }
